The spawn helper in the plug-in tests always makes the first level passed the current one. Every twin test therefore puts the broken level first and its twin after it. Three behaviours that matter in a real level list go unchecked:

- a twin found on a level that comes before the current one;
- a whole hazard or object with a different name not being taken as a twin;
- scrap never being replaced from another moon's items.

The tests should be able to choose any level as current, and they should cover these three cases. A regression in how the plug-in searches the level list should then fail a test.

The tests drive every spawn step through one helper, `Spawn`. It installs a fresh `StartOfRound.Instance` whose `levels` are the arrays passed in, and builds a `RoundManager` whose `currentLevel` is always `levels[0]`. It then returns the slice of the shared `Log` written during the step. This is convenient, but it fixes the current moon at index 0. The indoor and outside twin tests follow from that: the broken level is passed first and the twin level second. So the only arrangement ever exercised is a twin that sits after the current level.

That leaves a real gap. If the twin search started from the current level, or only looked forward from it, the existing tests would still pass, although a broken moon late in the game's list would never be repaired. Name matching has a similar gap. The comment says the twin "matches by name", but each twin test offers exactly one other whole hazard or object, and it always has the same name. A search that grabbed any whole prefab from any other level would pass just as well. Scrap has the opposite concern. The replacement is meant to come from "a whole item of the level", and the warning text speaks of the "moon's spawn list". Yet no test has a whole item on another level that must be ignored.

What I want is an option to say which level is current, and then cases that use it. I do not want to change the signature of `Spawn`, because ten tests call it with `params SelectableLevel[]` and read naturally that way. I will add a sibling, `SpawnOn(int current, Action<RoundManager> step, params SelectableLevel[] levels)`, which holds the body that `Spawn` has today with `levels[current]` as the current level. `Spawn` becomes a one-line forward to `SpawnOn(0, …)`. Putting the index first keeps the params array last and avoids any overload confusion with `Spawn`. The comment on the helper needs rewording. It says "with the first level as current", and that now describes only the forwarding overload. The slice logic and its comment stay exactly as they are.

I considered a different approach: leave the helper alone and reorder the levels while still passing the broken one first. That cannot place the twin before the current moon, because whatever comes first is current. Setting `StartOfRound.Instance` by hand inside a step, as the failure test does, is also possible. But it would duplicate the helper's log slicing in every new test. A small index parameter is the least intrusive option.

For the twin tests, I will turn the two existing facts into theories over a `twinFirst` flag. With `false`, the call is exactly what it is today: `Spawn(step, broken, other)`, with the broken level at index 0 and the twin at index 1. With `true`, it becomes `SpawnOn(1, step, other, broken)`, so the twin sits at index 0, before the current level. The assertion stays the same `Assert.Same` on `prefabToSpawn`, so no existing check is loosened. The flag only adds a second arrangement.

One edge case worries me. The class comment warns that the plug-in keeps some state for the whole session and that tests share it. If the plug-in remembered twins by name, the two theory rows would both use "JobHazard". The second row might then receive the first row's prefab instance, and `Assert.Same` would fail for a reason unrelated to ordering. To keep the rows independent, I will build the name from the flag: "JobHazardFalse" and "JobHazardTrue" indoors, "JobOutsideFalse" and "JobOutsideTrue" outside. That costs nothing and still matches by name within each row.

For name matching, I will add one indoor fact and one outside fact. Each has a broken entry on the current level and a whole hazard or object with a different name on a second level. The expected outcome is the same as the existing orphan tests. For indoor hazards, those tests show the "Indoor hazard '…' has null prefab, removing from spawn list" message and a new `numberToSpawn` curve. For outside objects, they show a new `randomAmount` curve. I will also assert that the broken prefab is still null. That is the direct proof that the stranger's prefab was not borrowed. Take an entry named "NamelessHazard" next to a whole "StrangerHazard". Under a name-blind search, its `prefabToSpawn` would become the stranger's GameObject. Under the intended behaviour, it stays null and the curve is swapped.

I will check the indoor removal message only in the indoor test, where the text is fully known from the existing orphan case. For outside objects, the existing test shows only the null-entry warning, and that warning is kept once per session. So I will leave the log alone there and assert only on the prefab and the curve.

For scrap, the new fact puts a whole item, "Elsewhere", on level 0 and a broken "Stranded" item on level 1. Level 1 is made current with `SpawnOn(1, …)`. That one case covers both "another level" and "an earlier level". The current moon has no whole item, so nothing should change: the entry must still be the same `Stranded` instance, and the log must not contain "replacing with 'Elsewhere'".

I will deliberately not assert the "No valid items found in moon's spawn list" warning here. I cannot tell whether that warning is one of the once-per-session messages. xUnit does not promise an order for facts within a class, so asserting it twice could make one of the two tests flaky. The instance check and the negative log check already pin down the behaviour.

With these cases in place, each of three regressions fails a specific test. A forward-only twin search fails the `twinFirst` rows. A search that ignores names fails the two stranger facts. A scrap pool drawn from all levels fails the scrap fact.

All existing tests keep their calls and assertions. The only visible difference is that the two twin tests now run twice each as theories, under the same method names. The helper change is source-compatible: every current `Spawn(step, levels…)` call still compiles and still makes `levels[0]` current.

@@ -25,13 +25,17 @@
     }
 
     // Runs one spawn step with the first level as current and returns what the plug-in logged.
-    static string Spawn(Action<RoundManager> step, params SelectableLevel[] levels)
+    static string Spawn(Action<RoundManager> step, params SelectableLevel[] levels) => SpawnOn(0, step, levels);
+
+    // Runs one spawn step with levels[current] as the current level, so a test can place the
+    // broken level anywhere in StartOfRound.levels, and returns what the plug-in logged.
+    static string SpawnOn(int current, Action<RoundManager> step, params SelectableLevel[] levels)
     {
         StartOfRound.Instance = new StartOfRound { levels = levels };
         // The builder's length before the step marks where its output starts; if 120 characters
         // were logged earlier, [120..] returns only the new text.
         int start = Log.GetStringBuilder().Length;
-        step(new RoundManager { currentLevel = levels[0] });
+        step(new RoundManager { currentLevel = levels[current] });
         return Log.ToString()[start..];
     }
 
@@ -68,22 +72,38 @@
         Assert.Same(whole, level.spawnableScrap[0].spawnableItem);
     }
 
-    [Fact]
-    public void Indoor_hazard_takes_the_prefab_of_its_twin_on_another_level()
-    {
-        var broken = new SelectableLevel { indoorMapHazards = { new() { hazardType = Hazard("JobHazard", false) } } };
-        var twin = Hazard("JobHazard", true);
-        // The broken level is current; the twin sits on the second level and matches by name.
-        Spawn(r => r.SpawnMapObjects(), broken, new SelectableLevel { indoorMapHazards = { new() { hazardType = twin } } });
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Indoor_hazard_takes_the_prefab_of_its_twin_on_another_level(bool twinFirst)
+    {
+        // Each row gets its own name so the two runs cannot share a twin.
+        var name = $"JobHazard{twinFirst}";
+        var broken = new SelectableLevel { indoorMapHazards = { new() { hazardType = Hazard(name, false) } } };
+        var twin = Hazard(name, true);
+        var other = new SelectableLevel { indoorMapHazards = { new() { hazardType = twin } } };
+        // The broken level is current; the twin matches by name and sits after it or, with
+        // twinFirst, before it, so the search must cover the whole level list.
+        if (twinFirst)
+            SpawnOn(1, r => r.SpawnMapObjects(), other, broken);
+        else
+            Spawn(r => r.SpawnMapObjects(), broken, other);
         Assert.Same(twin.prefabToSpawn, broken.indoorMapHazards[0].hazardType.prefabToSpawn);
     }
 
-    [Fact]
-    public void Outside_object_takes_the_prefab_of_its_twin_on_another_level()
-    {
-        var broken = new SelectableLevel { spawnableOutsideObjects = [new() { spawnableObject = Outside("JobOutside", false) }] };
-        var twin = Outside("JobOutside", true);
-        Spawn(r => r.SpawnOutsideHazards(), broken, new SelectableLevel { spawnableOutsideObjects = [new() { spawnableObject = twin }] });
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Outside_object_takes_the_prefab_of_its_twin_on_another_level(bool twinFirst)
+    {
+        var name = $"JobOutside{twinFirst}";
+        var broken = new SelectableLevel { spawnableOutsideObjects = [new() { spawnableObject = Outside(name, false) }] };
+        var twin = Outside(name, true);
+        var other = new SelectableLevel { spawnableOutsideObjects = [new() { spawnableObject = twin }] };
+        if (twinFirst)
+            SpawnOn(1, r => r.SpawnOutsideHazards(), other, broken);
+        else
+            Spawn(r => r.SpawnOutsideHazards(), broken, other);
         Assert.Same(twin.prefabToSpawn, broken.spawnableOutsideObjects[0].spawnableObject.prefabToSpawn);
     }
 
@@ -114,6 +134,18 @@
     }
 
     [Fact]
+    public void Scrap_replacement_never_comes_from_another_level()
+    {
+        var broken = Scrap("Stranded", 20, false);
+        var level = ScrapLevel(broken);
+        // The only whole item sits on the first level while the second one is current; the
+        // replacement must come from the current moon's own list, so nothing may change.
+        var log = SpawnOn(1, r => r.SpawnScrapInLevel(), ScrapLevel(Scrap("Elsewhere", 20, true)), level);
+        Assert.DoesNotContain("replacing with 'Elsewhere'", log);
+        Assert.Same(broken, level.spawnableScrap[0].spawnableItem);
+    }
+
+    [Fact]
     public void Scrap_check_warns_of_empty_entries_and_reports_a_whole_level()
     {
         // Inserting a null at index 0 gives the list: null entry, entry with null item,
@@ -143,6 +175,20 @@
         Assert.Contains("Null indoor hazard entry in spawn list", log);
         Assert.Contains("Null hazard type entry in spawn list", log);
         Assert.Contains("Indoor hazard 'OrphanHazard' has null prefab, removing from spawn list", log);
+        Assert.NotSame(curve, orphan.numberToSpawn);
+    }
+
+    [Fact]
+    public void Indoor_hazard_ignores_a_whole_hazard_with_another_name()
+    {
+        var orphan = new IndoorMapHazardEntry { hazardType = Hazard("NamelessHazard", false) };
+        var curve = orphan.numberToSpawn;
+        var level = new SelectableLevel { indoorMapHazards = { orphan } };
+        // A whole hazard under another name on a second level is no twin, so the orphan keeps its
+        // null prefab and is dropped from spawning as if it stood alone.
+        var log = Spawn(r => r.SpawnMapObjects(), level, new SelectableLevel { indoorMapHazards = { new() { hazardType = Hazard("StrangerHazard", true) } } });
+        Assert.Contains("Indoor hazard 'NamelessHazard' has null prefab, removing from spawn list", log);
+        Assert.Null(orphan.hazardType.prefabToSpawn);
         Assert.NotSame(curve, orphan.numberToSpawn);
     }
 
@@ -165,6 +211,19 @@
     }
 
     [Fact]
+    public void Outside_object_ignores_a_whole_object_with_another_name()
+    {
+        var orphan = new SpawnableOutsideObjectEntry { spawnableObject = Outside("NamelessOutside", false) };
+        var curve = orphan.randomAmount;
+        var level = new SelectableLevel { spawnableOutsideObjects = [orphan] };
+        // The whole object on the second level has another name, so it is no twin and the orphan
+        // is treated like one without any.
+        Spawn(r => r.SpawnOutsideHazards(), level, new SelectableLevel { spawnableOutsideObjects = [new() { spawnableObject = Outside("StrangerOutside", true) }] });
+        Assert.Null(orphan.spawnableObject.prefabToSpawn);
+        Assert.NotSame(curve, orphan.randomAmount);
+    }
+
+    [Fact]
     public void Failed_check_is_logged_and_spawning_goes_on()
     {
         var level = new SelectableLevel { indoorMapHazards = { new() { hazardType = Hazard("NoRound", false) } } };
